When the authorised-adults test or the vehicle plate test fails, the failure message says very little. The adult test prints only the grid lines. The plate test prints only a plate string, with no sign of whether the plate window appeared or which access each plate row belongs to. Failures should show what was actually stored, so a broken save can be told apart from a broken display without rerunning under a debugger.

The adult test collects the grid rows into `linhas` and compares them with `Assert.Equal` against a single expected string. If that comparison fails, xunit reports only the two sequences. It says nothing about what `acessos_acompanhados` holds for the pupil. An empty `linhas` could mean the Acompanhante dialog saved nothing, saved the wrong relationship or date, or saved correctly while the grid did not refresh. Those need quite different fixes.

For the adult test, I read every stored link of the pupil before the checks: companion id, relationship id and validity date, joined into one string. I put it in the failure message of the grid comparison. Xunit's `Assert.Equal` on sequences takes no message, so I express the same comparison as `linhas.SequenceEqual` of the one expected row inside `Assert.True`, with the expected row, the actual rows and the stored links in the text. That check is exactly as strict as before. The later database check through `Id` stays untouched.

The plate test is weaker still. It joins every plate found over all of the person's accesses with ";" and compares that to "12-BC-34". Suppose the window never opened and nothing was saved. The message shows an empty string when the expected value was 12-BC-34. It does not say whether Run decided there was no access that day, or showed the window and failed to save. When registada is true and the old row was not replaced, it shows "00-AA-00". It does not say which access that row hangs on.

For the plate test, I set a flag inside the Matrícula handler, the same pattern the no-access test already uses with `pedida`. I list the info rows as "access:plate" pairs and assert twice. The first assertion is that the window was shown, with the rows in its message. The second is that the rows are exactly one pair on `acesso` with 12-BC-34, and its message includes registada and what was found.

This second assertion is also slightly sharper than before. The old join would accept the right plate stored on the 08:05 access of the same day. The new one requires the 17:30 access, which is the one whose time goes to Run, as the existing comment states. I considered logging through `ITestOutputHelper`, but that needs a constructor, a field and a new import. Putting the context into assertion messages keeps the change inside the two tests, and the output appears exactly where the failure is reported.

Take an example where `acesso` is 57 and registada is true, and Run wrongly inserts a second row instead of updating. Today the message shows "00-AA-00;12-BC-34" against "12-BC-34". With the change, it reads "Expected only [57:12-BC-34] (registada = True) but found [57:00-AA-00; 57:12-BC-34]". For a passing run, both tests behave as before. The comment above the plate assertion has to be rewritten, since it describes the old single-string join.

@@ -57,8 +57,14 @@
             });
             lvAdultosAutorizadosPorteiro.ShowByUser(aluno);
 
+            // The pupil's stored links go into the failure message, so a failure tells whether the
+            // dialog saved nothing, saved other values, or only the grid is wrong.
+            string guardados = string.Join("; ", Sige3AppBase.Database.Select("SELECT refutilizadoracompanhante, refparentesco, datavalidade FROM acessos_acompanhados"
+                + " WHERE refutilizadoracompanhado = @p0", aluno.UtilizadorID).Rows.Cast<System.Data.DataRow>().Select(r => string.Join("|", r.ItemArray)));
             // The validity date is shown as yyyy-MM-dd.
-            Assert.Equal(new[] { adulto.Nome + "|Tio|2031-06-30" }, linhas);
+            string esperada = adulto.Nome + "|Tio|2031-06-30";
+            Assert.True(linhas.SequenceEqual(new[] { esperada }), "Expected the grid row [" + esperada + "] but got [" + string.Join("; ", linhas)
+                + "]; stored links: [" + guardados + "]");
             // The stored link must carry the chosen adult, relationship and date, not only the
             // shown row.
             Assert.Equal(adulto.UtilizadorID, Id("SELECT refutilizadoracompanhante FROM acessos_acompanhados WHERE refutilizadoracompanhado = @p0"
@@ -82,18 +88,23 @@
             // otherwise a new row is expected.
             if (registada)
                 Sige3AppBase.Database.Execute("INSERT INTO utilizadores_acessos_info (refutilizadoracesso, matricula) VALUES (@p0, '00-AA-00')", acesso);
+            bool pedida = false;
             Com("Matrícula", f =>
             {
+                pedida = true;
                 Todos<TextBox>(f).Single().Text = "12-BC-34";
                 Todos<Button>(f).Single(b => b.Name == "btnOk").PerformClick();
             });
             frmMatricula.Run(ut, new DateTime(2030, 1, 11, 17, 30, 0));
 
-            // Joining over all of the person's accesses and expecting one plate shows that only
-            // one info row exists: an update rather than a second row, and nothing for the other
-            // accesses.
-            Assert.Equal("12-BC-34", string.Join(";", Sige3AppBase.Database.Select("SELECT matricula FROM utilizadores_acessos_info i JOIN utilizadores_acessos a"
-                + " ON a.utilizadoracessoid = i.refutilizadoracesso WHERE a.refutilizador = @p0", ut.UtilizadorID).Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
+            // Every info row over all of the person's accesses is listed as access:plate. Exactly
+            // one row, on the 17:30 access, shows an update rather than a second row and nothing
+            // for the other accesses; the list goes into the messages to show what was stored.
+            List<string> placas = Sige3AppBase.Database.Select("SELECT i.refutilizadoracesso, i.matricula FROM utilizadores_acessos_info i JOIN utilizadores_acessos a"
+                + " ON a.utilizadoracessoid = i.refutilizadoracesso WHERE a.refutilizador = @p0", ut.UtilizadorID).Rows.Cast<System.Data.DataRow>().Select(r => r[0] + ":" + r[1]).ToList();
+            Assert.True(pedida, "The plate window was not shown for the 17:30 access; info rows: [" + string.Join("; ", placas) + "]");
+            Assert.True(placas.SequenceEqual(new[] { acesso + ":12-BC-34" }), "Expected only [" + acesso + ":12-BC-34] (registada = " + registada
+                + ") but found [" + string.Join("; ", placas) + "]");
         }
 
         [Fact]
